A work site record can hold no zero_jba_seq, no deletion date because it was never deleted, or no update date because it was never changed. If any of those three fields arrives as JSON null, the whole record fails to deserialize. Such records should load, with Zero事業場SEQ reading as 0 and 削除日時 and 更新日時 reading as the default date. Sending a loaded record back must return null for those fields unless a value was assigned, so no invented zero or year-one date reaches the stored data. Records that load today must read and write as before, and nulls in the other number and date fields must still fail.

The class comment already states the weakness: any JSON null in an int or DateTime field makes deserialization throw. For Zero事業場SEQ, 削除日時 and 更新日時 the cause is the property type. Each is a plain value type bound directly to its JSON name, so the serializer has nowhere to put a null and rejects the entire object.

These three are the fields where having no value is a normal state. A delete_dt sits beside a delete_flg and only means something once the record is deleted. An update_dt is probably empty until the first change, and a zero_jba_seq is probably empty for a site with no such counterpart. The other numbers and dates, jgy_seq, jba_seq and create_dt, identify the record or say when it came into being. A null there points to a damaged record, so I keep failing on it instead of letting a site pass with sequence 0.

The obvious repair is to make the three public properties nullable. JgyLocationMstModel inherits from this class, though, and code that reads these properties as int or DateTime would stop compiling. The public types therefore have to stay as they are.

The smallest repair would be to set null handling to ignore on each JsonProperty attribute. That stops the exception, but it forgets that the value was null. A record with a null delete_dt would then be written back with 0001-01-01T00:00:00, which turns "never deleted" into a date. Loading would work while saving quietly altered the data, and that is worse than a visible failure.

So I separate the wire value from the public one. A protected nullable property carries the JSON name, and the public property is marked JsonIgnore and goes through it, giving the default value when the wire value is null. I make the wire property protected and not private because the serializer reaches private members of a base class by a different route than inherited ones, and I want the derived model to treat these fields like their neighbours. JsonProperty on a non-public member is enough for it to be both read and written.

The starting value matters. If the nullable properties began as null, a record whose JSON lacks the field, or one built in code, would start writing null where it writes 0 or 0001-01-01T00:00:00 now. I initialise them to 0 and default(DateTime), so only a null that really arrived is written as null. Take {"zero_jba_seq":null,"delete_dt":null}: today it throws. Afterwards Zero事業場SEQ reads 0, 削除日時 reads 0001-01-01, and both fields are written as null. Take {"zero_jba_seq":5} with no delete_dt: both before and after it reads 5 and the default date, and delete_dt is written as 0001-01-01T00:00:00.

Assigning through the public property replaces the null, so setting 削除日時 to a real date writes that date. Assigning the default date also counts as a value, which means code that copies the public properties from one object to another loses the null and writes the year-one date. Two things still have to be checked elsewhere: whether anything reads the JsonProperty attribute off these public properties by reflection, since it now sits on the protected ones, and whether any serializer settings omit default values, because the default of a nullable type is null and not 0. The library probably treats an empty string in these fields like null as well, which deserves a test of its own.

The class comment has to change too, since its blanket statement about nulls becomes false. Tests should load a record through JgyLocationMstModel with all three fields null and check the public values and the nulls written back. They should also cover absent fields, real values, an assignment after a null, and a null jba_seq or create_dt that still throws.

@@ -6,9 +6,11 @@
 	/// <summary>
 	/// One work site under an office, identified by jba_seq and shown by jigyoba_cd. The address
 	/// and kana address each use three separate parts that stay apart and are never joined here.
-	/// zero_jba_seq is a separate int, and when absent it reads as 0, the same as a real zero. The
-	/// representative's name, kana name and job title are free strings. Any JSON null in an int or
-	/// DateTime field makes deserialization throw.
+	/// zero_jba_seq is a separate int, and when absent or null it reads as 0, the same as a real
+	/// zero. The representative's name, kana name and job title are free strings.
+	/// zero_jba_seq, delete_dt and update_dt may be JSON null: the property then reads as its
+	/// default value, and null is written back until a value is assigned. A JSON null in jgy_seq,
+	/// jba_seq or create_dt makes deserialization throw.
 	/// </summary>
 	public class JgyLocationMstBaseModel
 	{
@@ -70,14 +72,28 @@
 		[JsonProperty("head_job")]
 		public string 代表者職名 { get; set; }
 		/// <summary>Zero事業場SEQ</summary>
+		[JsonIgnore]
+		public int Zero事業場SEQ
+		{
+			get { return Zero事業場SEQJson.GetValueOrDefault(); }
+			set { Zero事業場SEQJson = value; }
+		}
+		/// <summary>Zero事業場SEQ (JSON value, null when the record has none)</summary>
 		[JsonProperty("zero_jba_seq")]
-		public int Zero事業場SEQ { get; set; }
+		protected int? Zero事業場SEQJson { get; set; } = 0;
 		/// <summary>削除フラグ</summary>
 		[JsonProperty("delete_flg")]
 		public string 削除フラグ { get; set; }
 		/// <summary>削除日時</summary>
+		[JsonIgnore]
+		public DateTime 削除日時
+		{
+			get { return 削除日時Json.GetValueOrDefault(); }
+			set { 削除日時Json = value; }
+		}
+		/// <summary>削除日時 (JSON value, null when the record was never deleted)</summary>
 		[JsonProperty("delete_dt")]
-		public DateTime 削除日時 { get; set; }
+		protected DateTime? 削除日時Json { get; set; } = default(DateTime);
 		/// <summary>削除者ID</summary>
 		[JsonProperty("delete_id")]
 		public string 削除者ID { get; set; }
@@ -88,8 +104,15 @@
 		[JsonProperty("create_id")]
 		public string 作成者ID { get; set; }
 		/// <summary>更新日時</summary>
+		[JsonIgnore]
+		public DateTime 更新日時
+		{
+			get { return 更新日時Json.GetValueOrDefault(); }
+			set { 更新日時Json = value; }
+		}
+		/// <summary>更新日時 (JSON value, null when the record was never updated)</summary>
 		[JsonProperty("update_dt")]
-		public DateTime 更新日時 { get; set; }
+		protected DateTime? 更新日時Json { get; set; } = default(DateTime);
 		/// <summary>更新者ID</summary>
 		[JsonProperty("update_id")]
 		public string 更新者ID { get; set; }
